UTCTime lets a caller replace the offset, through TimeSpan or by setting IsUTC to true, but both leave the clock time alone. The value then stands for a different moment, and the encoders that write the string form send that moment out. Please add a public method ChangeOffset(TimeSpan) that restates a value at another offset while still naming the same instant. An offset that a DateTimeOffset cannot hold should be refused and leave the value as it was, and asking for the current offset should not alter the text. The existing setters must behave as they do today, with comments that point out the difference.

The class has two ways to touch the offset after construction, and both are relabelling operations. The TimeSpan setter parses a pending string so that the date is kept, then assigns the new value to _timeSpan. The IsUTC setter, when given true, puts TimeSpan.Zero into _timeSpan. Neither moves _dateTime to compensate. That is a legitimate meaning for a field setter, but it is easily mistaken for a time zone conversion, and IsUTC = true reads especially like one.

Take "101209013000+0100", which is half past midnight universal time on 9 December 2010. Assigning TimeSpan.Zero to TimeSpan today leaves the clock at 01:30 and drops the offset, so the value now means 01:30 universal time, an hour later than before. Compare works on universal time, so it would order the altered value after the untouched one. The BER encoder writes StringValue, so the shifted moment also goes out on the wire with nothing to signal it.

I want one operation that keeps the moment and moves the clock. With ChangeOffset(TimeSpan.Zero) the same input becomes 00:30 on 9 December at a zero offset. Going the other way, "1012090000Z" changed to minus five hours becomes 19:00 on 8 December at that offset, so the date rolls back along with the hour. In both cases Compare against a copy taken beforehand should return zero, which is the property that defines the feature.

Changing what the two setters do is the obvious alternative, and I reject it. Code that fills in the date and then the offset separately depends on the clock time staying put, and a converting setter would silently corrupt those values. Returning a fresh UTCTime is also possible, but the type is mutable and its other adjustments happen in place, so an in-place method fits better and helps when the object already sits inside a larger structure. The setters therefore keep their code, and only their comments grow to say that the moment changes and where to go if it should not.

For the arithmetic I lean on what is already there. Asn1DateTimeUtil.ToUniversalTime takes the two fields, and the platform's ToOffset on its result does the shift. ToOffset also brings the right limits: it throws ArgumentOutOfRangeException beyond 14 hours either way and ArgumentException for an offset that is not whole minutes. The second limit suits UTCTime well, since its offset is written as hhmm and has nowhere to put seconds. I compute the result into a local before assigning either field, so a refused offset leaves the value intact.

The two-form bookkeeping needs the same care as elsewhere. A pending string has to be parsed first, or the conversion would start from stale fields. After a real change the string must be marked stale so that the next read rebuilds it from the new pair. When the requested offset equals the current one I return early: the text stays exactly as it was received, so "1012090000Z" is not respelled by a request that changes nothing. This also means the method is no substitute for producing canonical text, which ToCanonicalString already emits.

One edge remains that I document here rather than solve. UTCTime carries a two-digit year, so a value within hours of the boundary of the accepted century can cross it when restated, and its text would then probably read back as a year a century away. A caller assigning DateTime directly can probably reach the same state, so I see no reason for a special rule in this one method.

Tests should pin both examples above through DateTime and TimeSpan, plus a zero result from Compare with an earlier copy. They should check that the string is unchanged when the offset already matches, and that 15 hours and 90 seconds are each refused with the date and offset still as before. A last case should assert that assigning TimeSpan directly still leaves the clock time alone, so that the difference between the two operations stays deliberate.

@@ -3,7 +3,8 @@
  * which form is current, and the other form is derived lazily through Asn1DateTimeUtil. Setting
  * the string marks the date fields stale, and setting a date field marks the string stale. Each
  * getter first rebuilds the stale form it needs. Validate and ToCanonicalString check and emit the
- * canonical "YYMMDDhhmmssZ" shape.
+ * canonical "YYMMDDhhmmssZ" shape. The offset setters replace the offset and leave the clock time
+ * alone, while ChangeOffset moves both so that the value keeps naming the same moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,7 +125,8 @@
             set
             {
                 // Parsed first for the same reason, so that _dateTime keeps the string's date
-                // while only the offset is replaced.
+                // while only the offset is replaced. The clock time is not shifted, so the value
+                // then names a different moment. ChangeOffset is the way to keep the moment.
                 if (_isStringValueActual && !_isDateTimeFieldsActual)
                     Internal.Asn1DateTimeUtil.fromUtcTimeString(_stringValue, out _dateTime, out _timeSpan);
                 _timeSpan = value;
@@ -154,7 +156,8 @@
                 if (_isUTC)
                 {
                     // Setting false leaves the current offset unchanged. Only true forces it to
-                    // zero.
+                    // zero. The clock time is not shifted to match. To convert a value to UTC and
+                    // keep its moment, call ChangeOffset(TimeSpan.Zero) instead.
                     _timeSpan = TimeSpan.Zero;
                 }
                 _isStringValueActual = false;
@@ -182,6 +185,37 @@
             // Ordering is by instant: both sides are converted to universal time before they are
             // compared.
             return DateTimeOffset.Compare(ToUniversalTime(), that.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Restates this value at another offset and keeps the moment it stands for. For example,
+        /// 9 Dec 2010 01:30 at +01:00 changed to a zero offset becomes 9 Dec 2010 00:30.
+        /// </summary>
+        /// <param name="offset">The new offset, in whole minutes and within 14 hours of UTC.</param>
+        /// <exception cref="ArgumentException">
+        /// The offset is not in whole minutes or is out of range, or the resulting date cannot be
+        /// represented. The value is left as it was.
+        /// </exception>
+        public void ChangeOffset(TimeSpan offset)
+        {
+            if (_isStringValueActual && !_isDateTimeFieldsActual)
+            {
+                Internal.Asn1DateTimeUtil.fromUtcTimeString(_stringValue, out _dateTime, out _timeSpan);
+                _isDateTimeFieldsActual = true;
+            }
+
+            // With nothing to restate, the current text is kept, so "1012090000Z" is not respelled
+            // when a zero offset is asked for.
+            if (offset == _timeSpan)
+                return;
+
+            // ToOffset checks the offset and throws before either field is assigned.
+            DateTimeOffset restated =
+                    Internal.Asn1DateTimeUtil.ToUniversalTime(_dateTime, _timeSpan).ToOffset(offset);
+            _dateTime = restated.DateTime;
+            _timeSpan = restated.Offset;
+            _isStringValueActual = false;
+            _isDateTimeFieldsActual = true;
         }
 
         //method to validate UTC time
